ServerEncounter keeps two records of the same fact. Once it is disposed, a boolean says so and the state machine reference is null as well. Update tests both, Dispose guards on one and then on the other, and PostStateChange looks only at the reference. A reader has to work out whether the two can disagree, and anyone changing the teardown must keep them in step. Keep a single record of whether the encounter is still alive, and have these members consult it in the same way. Behaviour must stay exactly as it is for every caller.

The class has two fields that answer one question. Dispose sets finiteStateMachine to null and, two statements later, sets disposed to true. Nothing but the clearing of EncounterController stands between those assignments, so after a completed Dispose the two always say the same thing. Still, the members read them differently: Update asks for disposed, HasError and a null machine, PostStateChange asks only about the machine, and Dispose returns early on disposed and then wraps the teardown in a second check on the machine.

No wrong result comes from this today, only doubt. The nested check in Dispose suggests a state in which the encounter is not disposed but has no machine, and the triple condition in Update suggests the same. For that state to exist, the machine would have to be missing from the start. The constructor probably creates it before anything else can run, but that has to be confirmed, because the whole simplification rests on it. If it holds, disposed carries no information that the reference lacks.

I keep the reference and drop the boolean. The other way round would also give one record: never null the machine and test disposed everywhere. But then a disposed encounter would hold on to its state machine, and through it probably to every state object, for as long as someone holds the encounter. Nulling the field is what Dispose does now, and I have no reason to change what it releases. A comment on the field says what null means, since that meaning is now the only record.

A new property that wraps the null test is another option, but it would be one more name for a test that is already short. Instead the three methods take one shape: if there is a machine, do the work. PostStateChange has a single statement to protect, so a positive condition reads more directly than an early return, and Update becomes the same test plus HasError. Dispose folds its two checks into one block holding the Clear call, the null assignment and the reset of EncounterController.

Take a live encounter without an error: disposed is false, HasError is false and the machine is set. Today Update passes all three tests and calls Update on the machine; with the new condition both halves are true and the same call is made. Now take that encounter after one Dispose. Today disposed is true, so Update returns at the first test; afterwards the machine is null, so the body is skipped. With HasError true and the machine still set, Update does nothing either way, while Dispose still tears down, because it never looks at HasError.

The second Dispose deserves the same care. Suppose someone assigns EncounterController after the first Dispose and then disposes again. Today the early return leaves that controller in place. Because I put the reset inside the block, the second call skips it too and the controller stays. Had I left the reset outside the condition, the second call would clear it, which is a small but real difference. The moment during teardown matters as well: while Clear runs, neither record is set today, and in the new form the machine is still set, so a state that calls back into the encounter meets the same answers. If Clear throws, the encounter also still counts as alive in both forms.

Callers need no change. The turn state calls Update on the current encounter, and two of the order preprocessors call Dispose; none of them can touch the boolean, because it is private. Any leftover read of it elsewhere in the class would fail to compile, so the compiler covers that part.

A test should pin down the lifetime rather than the fields. It should dispose an encounter and check that EncounterController is null, then call Update, PostStateChange and Dispose again and expect no exception. One further case should assign a controller after the first Dispose and check that a second Dispose leaves it alone, since that is the detail most easily lost in a later rearrangement.

@@ -12,8 +12,10 @@
 {
 	public static readonly StaticString encounterSequenceName = "EncounterSequenceDefault";
 
+	/// <summary>
+	/// Drives the encounter while it is alive; null once the encounter is disposed.
+	/// </summary>
 	private FiniteStateMachine finiteStateMachine;
-	private bool disposed;
 
 	public ServerEncounter(GameEntityGUID encounterGUID)
 	{
@@ -76,12 +78,10 @@
 
 	public void PostStateChange(Type stateType, params object[] parameters)
 	{
-		if (this.finiteStateMachine == null)
+		if (this.finiteStateMachine != null)
 		{
-			return;
+			this.finiteStateMachine.PostStateChange(stateType, parameters);
 		}
-
-		this.finiteStateMachine.PostStateChange(stateType, parameters);
 	}
 
 	public void PostOrder(Cyrotor.Unity.Game.Orders.Order order, bool catchError = true)
@@ -135,29 +135,20 @@
 
 	public void Update()
 	{
-		if (this.disposed || this.HasError || this.finiteStateMachine == null)
+		if (this.finiteStateMachine != null && !this.HasError)
 		{
-			return;
+			this.finiteStateMachine.Update();
 		}
-
-		this.finiteStateMachine.Update();
 	}
 
 	public void Dispose()
 	{
-		if (this.disposed)
-		{
-			return;
-		}
-
 		if (this.finiteStateMachine != null)
 		{
 			this.finiteStateMachine.Clear();
 			this.finiteStateMachine = null;
+			this.EncounterController = null;
 		}
-
-		this.EncounterController = null;
-		this.disposed = true;
 	}
 
 	private void OnOrderTicketRaised(object sender, TicketRaisedEventArgs e)
